Each assignment to a device entry raises a tree change notification, even when the value is the one already stored. Loading a device sets about eight properties in a row and triggers a notification for each. Switching the driver is worse: the seven connection settings are cleared one by one, and each clear notifies while Type still holds the old driver, so observers briefly see a half-switched device. The entry should signal only real changes. A caller should be able to group several assignments into one notification, and a driver switch should reach observers as one consistent change.

Today every setter in the device node follows the same pattern. It stores the value, validating first where needed, and then calls NotifyModel unconditionally. Text, Type, IPAddress, Port, Baud, DataBits, Parity, StopBits, TerminationString and Row all end that way. The header comment says so directly: each change is signalled after the field holds it. Nothing checks whether the value differs from what was there, and nothing lets a caller gather several assignments into one signal.

That causes two distinct problems. The first is noise. The device list loader creates a node and then assigns IPAddress, Row, Baud, DataBits, Parity, StopBits and TerminationString one after another, and elsewhere it assigns TerminationString = String.Empty and n.Port = defaultPort.ToString(). Each of those is a separate NotifyModel, and so a separate refresh for whatever listens to the tree model. Assigning a port that is already stored still fires.

The second problem is correctness, and it is the more serious one. In the Type setter, when a non-null driver replaces a different non-null driver, the reset assigns null through the public setters IPAddress, Port, Baud, DataBits, Parity, StopBits and TerminationString. Each of those calls NotifyModel, and all of them run before this.type = value. Observers are told seven times that the node changed while Type still reads the old driver and the settings are partly cleared. Only the eighth notification, from the Type setter itself, shows the final state. Anything that reacts to a notification by reading the node sees states that never exist from the caller's point of view.

Take one example with the present lines. A node has Type "A", IPAddress "10.0.0.5" and Port "502", and the other settings are null. Setting Type to "B" gives eight NotifyModel calls, and in the first seven Type is still "A". With the new lines, the same assignment stores all seven nulls and then "B", and it calls NotifyModel exactly once, after everything is stored. A second example: assigning IPAddress "10.0.0.5" again to that node validates the value, stores it and notifies today. With the new lines it validates, finds the stored string equal, and signals nothing.

I want a single mechanism that covers both problems. There is a small batching facility on the node. BeginUpdate raises a depth counter. While the depth is above zero, a setter that really changed something only records that fact. EndUpdate lowers the depth and, at the outermost level, calls NotifyModel once if anything was recorded. A private MarkChanged decides between notifying now and recording for later. A private static SetValue stores a string and reports whether it differed, using the static String.Equals, which is ordinal and handles null on either side. Every string setter except Text routes through SetValue and MarkChanged. Row does the same with a plain integer comparison.

The Type setter then becomes a batch of its own. It calls BeginUpdate on entry, runs the existing reset unchanged, stores the new type through SetValue, and calls EndUpdate. The reset keeps using the public setters instead of writing the fields directly. That keeps the existing guarantee, spelled out in the comments, that null passes the IP and port checks. It also means that if a setter later gains more behaviour, the reset still goes through it. Writing the private fields directly would give one notification too, but it would duplicate what the setters mean and bypass them silently.

I considered a try/finally around the Type batch. Between BeginUpdate and EndUpdate the setter only compares strings and assigns null to setters that skip validation for null, and the reset comment already states that it never throws. A try/finally would protect nothing real there, so I keep the setter flat and adjust the comment. Callers that open their own batch are different: IPAddress and Port throw on bad input. The doc comment on BeginUpdate tells them to put EndUpdate in a finally block, or the node stays silent for good.

Nesting matters because a caller may wrap a load in BeginUpdate and set Type inside it. The Type setter's own BeginUpdate then takes the depth to two. Its EndUpdate brings it back to one and does not notify, and the caller's outer EndUpdate raises the single notification. The changed flag is cleared before NotifyModel is called, so a handler that reads the node or opens a new batch starts from a clean state. An EndUpdate without a matching BeginUpdate is a programming error, and I throw InvalidOperationException rather than letting the depth go negative. A negative depth would make every later change look like it is inside a batch.

The equality rule needs care. String.Equals treats null and String.Empty as different, so clearing an address from null to "" still counts as a change, exactly as it stores a different value today. The rule is also case-sensitive, which matches the existing note that changing Type from "x" to "X" counts as a switch. For the validated setters I compare only after validation, so an invalid value still throws exactly as before and leaves the old value in place. An unchanged value was valid when it was stored, so skipping the signal for it cannot hide a rejection.

Text is the awkward one, because it delegates storage to base.Text. I capture whether the name differs before assigning, keep the space check and its exception exactly as they are, and then signal through MarkChanged only on a real change. The base Text setter probably raises its own notification when the stored text changes. That behaviour belongs to the base class and stays as it is. I only stop this class from adding an extra signal for an unchanged name, and let its signal take part in batches.

For callers, nothing stops compiling. Every assignment in the loader keeps its type and its stored result. The only observable difference is fewer notifications: none for a same-value assignment, one per batch, and one for a driver switch instead of eight. The Row setter keeps storing the value, and the Type reset still leaves Row alone, so the comment about stable positions remains true.

The comments have to follow the behaviour. The header no longer says that every setter notifies after storing. It now says signals fire only for real changes, are held back between BeginUpdate and EndUpdate, and that a driver switch is signalled as one change. The remark in the reset that each assignment calls NotifyModel on its own becomes false, and I reword it to say that each cleared setting only marks the node inside the batch.

A test should count NotifyModel calls, which should be observable through the tree model's change events. Assigning the same IP address twice should give one event. A driver switch from "A" to "B" on a node with settings should give one event, and reading the node in that event should show Type "B" and all seven settings null. Setting Type from null to "A" should give one event and leave the settings untouched. A batch around three changed setters should give one event, and a batch with no real change should give none. Nested batches should notify only at the outer EndUpdate. An unmatched EndUpdate should throw, and an invalid port inside a batch should still throw "Invalid Port" and leave the old port.

@@ -1,9 +1,12 @@
 /*
  * Holds one device entry for the tree: a node whose name rejects spaces, plus string settings for
- * driver type, IP address, port and serial link. Every setter stores the new value and then calls
- * NotifyModel, so each change is signalled after the field holds it. The IP address and port
- * setters check their input and throw before storing, which leaves the old value in place.
- * Switching Type from one non-null driver to another resets all seven connection settings to null.
+ * driver type, IP address, port and serial link. Every setter stores the new value before it
+ * signals, and signals only when the stored value really changes, so assigning the value a
+ * setting already holds raises nothing. Between BeginUpdate and EndUpdate the signals are held
+ * back and NotifyModel runs once, at the outermost EndUpdate, if anything changed. The IP address
+ * and port setters check their input and throw before storing, which leaves the old value in place.
+ * Switching Type from one non-null driver to another resets all seven connection settings to null
+ * and signals the reset and the new Type together as a single change.
  */
 namespace JniorSupportTool
 {
@@ -37,8 +40,13 @@
                 }
 
                 //Else...
+                //Only a different name is signalled; inside an update batch the signal waits for EndUpdate.
+                bool changed = !String.Equals(base.Text, value);
                 base.Text = value;
-                NotifyModel();
+                if (changed)
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -57,6 +65,11 @@
             //"value" is an implied parameter containing same data type as the Type property
             set
             {
+				// A driver switch is one batch: the cleared settings and the new Type are signalled
+				// together by the EndUpdate below, after all of them are stored.  Nothing in between
+				// can throw, because the reset only assigns null.
+				BeginUpdate();
+
 				//Safe type switch check before messing with Ip settings...  Also, stops it from running on intial
 				//class creation.  Can't read state because it isn't set yet when your're in the constructor...
 				if (value != null)
@@ -72,8 +85,8 @@
 							//Clear out the IP settings whenever you switch device drivers
 							IPAddress = null;
 							// Assigning null passes the IP address and port checks because both
-							// setters skip validation for null, so this reset never throws; each
-							// assignment calls NotifyModel on its own.
+							// setters skip validation for null, so this reset never throws; inside
+							// the batch each cleared setting only marks the node as changed.
 							Port = null;
 							Baud = null;
 							DataBits = null;
@@ -86,8 +99,12 @@
 				}
 
 				//Set pass confirmed value to the local variable
-                this.type = value;
-                NotifyModel();
+                if (SetValue(ref this.type, value))
+                {
+                    MarkChanged();
+                }
+
+                EndUpdate();
             }
         }
 
@@ -130,9 +147,12 @@
                     }
                 }                
 
-                // Reached only when the value is null, empty or matches the pattern.
-                this.ipAddress = value;
-                NotifyModel();
+                // Reached only when the value is null, empty or matches the pattern; storing the
+                // same address again signals nothing.
+                if (SetValue(ref this.ipAddress, value))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -178,8 +198,10 @@
                     }
                 }                
 
-                this.port = value;
-                NotifyModel();
+                if (SetValue(ref this.port, value))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -199,8 +221,10 @@
 
             set
             {
-                this.baud = value;
-                NotifyModel();
+                if (SetValue(ref this.baud, value))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -216,8 +240,10 @@
 
             set
             {
-                this.dataBits = value;
-                NotifyModel();
+                if (SetValue(ref this.dataBits, value))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -233,8 +259,10 @@
 
             set
             {
-                this.parity = value;
-                NotifyModel();
+                if (SetValue(ref this.parity, value))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -250,8 +278,10 @@
 
             set
             {
-                this.stopBits = value;
-                NotifyModel();
+                if (SetValue(ref this.stopBits, value))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -267,8 +297,10 @@
 
             set
             {
-                this.terminationString = value;
-                NotifyModel();
+                if (SetValue(ref this.terminationString, value))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -288,7 +320,72 @@
 
 			set
 			{
-				this.row = value;
+				if (this.row != value)
+				{
+					this.row = value;
+					MarkChanged();
+				}
+			}
+		}
+
+		//Depth of nested BeginUpdate calls; signals are held back while it is above zero.
+		private int updateDepth;
+
+		//Set when a setter stored a different value while an update batch was open.
+		private bool changedDuringUpdate;
+
+		/// <summary>
+		/// Holds back change signals until the matching EndUpdate, so a caller that sets several
+		/// settings in a row gets one NotifyModel for the whole group.  Calls may nest.  Put
+		/// EndUpdate in a finally block, because a rejected IP address or port throws.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate batch.  When the outermost batch ends and any setting changed
+		/// inside it, NotifyModel is called once; otherwise nothing is signalled.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw (new InvalidOperationException("EndUpdate called without a matching BeginUpdate"));
+			}
+
+			this.updateDepth--;
+
+			if ((this.updateDepth == 0) && this.changedDuringUpdate)
+			{
+				this.changedDuringUpdate = false;
+				NotifyModel();
+			}
+		}
+
+		//Stores value in field and reports whether it differs from the old one.  The comparison is
+		//ordinal and case-sensitive, and treats null and the empty string as different values.
+		private static bool SetValue(ref string field, string value)
+		{
+			if (String.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		//Signals a change now, or records it for the outermost EndUpdate while a batch is open.
+		private void MarkChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.changedDuringUpdate = true;
+			}
+			else
+			{
 				NotifyModel();
 			}
 		}
